In the server tab list, a player's status shows up only as words in the tags label. The number and name look the same whether the player is dead or alive, and your own row looks like everyone else's, so a full list has to be read row by row.

Make your own name stand out by colour, and make a dead player's number and name look faded, while the tags stay at full strength. Scene authors should be able to tune both effects, or switch them off, in the inspector. Rows for other living players keep their present look.

The row has three labels, and Apply fills them with text: the name label gets player.DisplayName, and the tags label gets whatever BuildTags returns. The only visual property touched next to those assignments is the Visible flag of the tags label, which hides it when there is no text. Nothing there reacts to the state of the player in any way other than wording, so two rows with different states differ only in a short string at the side.

That is awkward in a list meant to be glanced at. The two questions a viewer most often has are probably "where am I" and "who is still in", and both need the tags of every row to be read. The item already carries IsSelf and IsAlive, so the row has all it needs to answer them by appearance. No new data has to reach it, and the menu that calls playerRow.Render(player) can go on doing exactly that.

For the means, I choose SelfModulate on the labels over theme colour overrides. An override replaces the font colour, so to undo it I would have to remove it, and that would also discard an override the scene itself had placed on the label. SelfModulate multiplies whatever colour the label is drawn with, so the theme stays in charge and my effect sits on top. The price is that a tint can only darken channels: on white text the result is the tint itself, on coloured text it is a blend. For a highlight on light text that is good enough, and the tint can be changed.

I also considered fading the whole row through its own Modulate. That is one assignment, but it would fade the tags too, which explain why the row is faded and should stay readable. It would also take over a property of the root node that an owner might want for its own effects, such as fading a row in. Touching only the number and name labels avoids both problems.

The main trap is repeated rendering. Render can be called again with a new item for the same row, so a player who comes back to life must get the full look back, and a row reused for someone else must lose the highlight. If I multiplied the current SelfModulate each time, a dead player would go from 0.5 to 0.25 to 0.125 alpha over three renders. So I take the two labels' colours once, at the point where BindSceneNodes has found all three labels, and always compute from those. Both labels are assigned on every pass, including the plain case, so nothing lingers.

Some values make this concrete. Take a dead player who is not the viewer, with labels whose SelfModulate is plain white. Today both labels stay at (1, 1, 1, 1) after Apply. With the default opacity of 0.5 they become (1, 1, 1, 0.5), and the tags label is left alone. If the scene had given the name label an alpha of 0.8, the faded name ends at 0.4, and it returns to 0.8 once the player is alive again.

Now take the viewer's own row. Alive, the name label goes from white to (1, 0.85, 0.4, 1), a warm yellow, and the number stays white. Dead, the two effects combine: the name becomes (1, 0.85, 0.4, 0.5) and the number (1, 1, 1, 0.5). I see no reason to let one effect win over the other, since being yourself and being dead are independent facts. For another living player both factors are white, so the labels keep the very colours the scene gave them.

The two settings are exported properties, SelfNameTint and DeadOpacity. A white tint or an opacity of 1 makes the matching factor neutral, which serves as the off switch without an extra flag for each. The opacity is clamped to the range 0 to 1 in the setter as well as hinted in the inspector, because code can assign it too and a negative alpha means nothing. At 0 the number and name vanish but the labels stay in the layout, so the row keeps its shape.

Setters raise the question of timing. Godot assigns exported values from the scene before _Ready runs, when the labels are not bound yet. RefreshEmphasis therefore does nothing until _sceneReady is set and an item has been stored; the normal path through Apply then picks up the configured values. After that, changing a setting on a live row takes effect at once, without waiting for the next Render. It reapplies only the colours, since the texts do not depend on these settings.

This gives the stored item a second use. The summary on _pendingState says it is kept so _Ready can apply it if Render came first, which would no longer be the whole story, so it needs to mention the settings. The header comment describes the row purely as three labels of text and should mention the tint and the fade, along with the fact that they build on the scene's colours.

A test with a scene holding the three labels should pin down a few things. Rendering a dead player twice must leave the alpha at 0.5, not 0.25. Rendering the same row alive afterwards must restore the starting colours, and so must rendering another living player after the viewer's own item. Setting DeadOpacity to 1 on a row that shows a dead player must bring it back to full strength straight away. The default yellow still has to be checked by eye against the real theme; if the name text is already dark, the tint will be weak and the scene should set its own.

@@ -2,6 +2,8 @@
  * Shows one player in a server tab list as a row of three labels: peer number, display name and
  * status tags. Render may be called before the node enters the scene tree, so the latest item is
  * stored and applied once _Ready has bound the labels; after that, Render applies it at once.
+ * The viewer's own name is also tinted, and a dead player's number and name are faded. Both effects
+ * multiply the colours the scene gives the labels, and both can be tuned in the inspector.
  */
 using System;
 using ButlersMansion.Core.Logging;
@@ -20,11 +22,47 @@
 
 public partial class ServerTabPlayerRow : PanelContainer
 {
+    private Color _selfNameTint = new Color(1.0f, 0.85f, 0.4f);
+    private float _deadOpacity = 0.5f;
+
+    /// <summary>
+    /// Multiplied into the name colour on the viewer's own row. White leaves the name as it is.
+    /// </summary>
+    [Export]
+    public Color SelfNameTint
+    {
+        get => _selfNameTint;
+        set
+        {
+            _selfNameTint = value;
+            RefreshEmphasis();
+        }
+    }
+
+    /// <summary>
+    /// Opacity of the number and name of a dead player, from 0 to 1. At 1 nothing is faded.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.05")]
+    public float DeadOpacity
+    {
+        get => _deadOpacity;
+        set
+        {
+            _deadOpacity = Mathf.Clamp(value, 0.0f, 1.0f);
+            RefreshEmphasis();
+        }
+    }
+
+    // Label colours as set in the scene, read once when the labels are bound.
+    private Color _peerBaseColor = Colors.White;
+    private Color _nameBaseColor = Colors.White;
+
     private Label _peerLabel = null!;
     private Label _nameLabel = null!;
     private Label _tagsLabel = null!;
     /// <summary>
-    /// Latest item passed to Render, kept so _Ready can apply it if Render came first.
+    /// Latest item passed to Render, kept so _Ready can apply it if Render came first, and so a
+    /// changed tint or opacity can be applied to the player on show.
     /// </summary>
     private ServerTabPlayerItem? _pendingState;
     private bool _sceneReady;
@@ -62,6 +100,7 @@
         _tagsLabel.Text = BuildTags(player);
         // Hides the tags label when no tag applies.
         _tagsLabel.Visible = !string.IsNullOrWhiteSpace(_tagsLabel.Text);
+        ApplyEmphasis(player);
     }
 
     private bool BindSceneNodes()
@@ -72,11 +111,33 @@
 
         if (_peerLabel is not null && _nameLabel is not null && _tagsLabel is not null)
         {
+            _peerBaseColor = _peerLabel.SelfModulate;
+            _nameBaseColor = _nameLabel.SelfModulate;
             return true;
         }
 
         Log.Error("UI", "Server tab player row scene is missing one or more required unique nodes: PeerLabel, NameLabel, TagsLabel.");
         return false;
+    }
+
+    private void RefreshEmphasis()
+    {
+        // Exported values are assigned before _Ready; Apply picks them up later in that case.
+        if (_sceneReady && _pendingState is not null)
+        {
+            ApplyEmphasis(_pendingState);
+        }
+    }
+
+    private void ApplyEmphasis(ServerTabPlayerItem player)
+    {
+        Color fade = new Color(1.0f, 1.0f, 1.0f, player.IsAlive ? 1.0f : _deadOpacity);
+        Color nameTint = player.IsSelf ? _selfNameTint : Colors.White;
+
+        // Always starts from the scene colours, so the effects do not build up over renders. The
+        // tags label is left alone to stay readable on a faded row.
+        _peerLabel.SelfModulate = _peerBaseColor * fade;
+        _nameLabel.SelfModulate = _nameBaseColor * nameTint * fade;
     }
 
     private static string BuildTags(ServerTabPlayerItem player)
